Saving the tray config claims to be crash-safe, but it isn't fully. The temp file is written and then swapped in without first being forced to disk, so a power loss right after a save can leave config.json empty or truncated. On the next start that file is treated as corrupt and all settings reset to defaults. Also, if the write or the swap fails (for example because another process holds config.json), a stray config.json.tmp stays in the user's folder. A save should either complete durably or leave the previous config and no leftovers behind, while still reporting the failure.

Today `Save` serializes the config to a string, writes it to `config.json.tmp` with `File.WriteAllText`, and then either calls `File.Replace` over the existing config or `File.Move`s the temp file into place on first run. The comment above the write says this means "a crash cannot leave it half written". That holds for a process crash, but not for a power loss or OS crash. `WriteAllText` returns once the bytes reach the operating system's cache. The rename done by `File.Replace` is a metadata operation and can reach the disk before the file's data does. After an unclean shutdown the result can be a `config.json` that has the new name but zero length or garbage content.

The effect is easy to trace through `Load`. A file full of zeros or an empty file fails to deserialize. The catch block copies it to a `config.json.corrupt-<timestamp>.bak` and returns `new AppConfig()`. The program calls `Load` and then `Save`, so that default config is written straight back over the damaged one. The user's settings are gone, which is exactly the outcome the temp-file dance was supposed to prevent.

The second weakness is the failure path. If `File.WriteAllText` throws partway (disk full, access denied), or if `File.Replace` or `File.Move` throws (the config is open elsewhere with an incompatible share mode, or the move races with a file that appeared in the meantime), the exception propagates and `config.json.tmp` is left behind. The next successful save overwrites it, so this is not catastrophic. Still, it leaves a half-written artifact next to the real config, and a test already expects no `.tmp` file after `Save`. Cleaning it up on failure is the honest counterpart to that expectation.

For durability, I write the temp file through a `FileStream` and call `Flush(true)` before the swap. `Flush(true)` asks the OS to push its buffers to the device, not just out of the stream. Once it returns, the bytes that `File.Replace` or `File.Move` will publish are on disk. I considered keeping `WriteAllText` and then reopening the file just to flush it, but that is an extra open for no gain. Writing the bytes ourselves is simpler and keeps the durable write in one small private helper next to `Save`.

To feed the stream I switch from `JsonSerializer.Serialize` to `JsonSerializer.SerializeToUtf8Bytes` with the same `JsonOptions`. The bytes on disk do not change. `File.WriteAllText(string, string)` encodes as UTF-8 without a byte-order mark, and `SerializeToUtf8Bytes` produces that same UTF-8 text with the same indentation. So the stored format `Load` reads, and anything else reading the file, stays identical. No new import is needed: `FileStream`, `FileMode`, `FileAccess` and `FileShare` live in `System.IO`, which the file already uses.

For the failure path, I wrap the temp write and the swap in a try. The catch makes a best-effort delete of the temp file and then rethrows with a bare `throw;`, so callers see the same exception they see today. Serialization stays outside the try because no temp file exists yet if it throws. The delete goes into its own small helper that swallows errors, mirroring `TryBackupCorruptConfig`. A failure to clean up must not mask the real exception. `File.Delete` on a path that does not exist does not throw, so it is safe when the failure happened before the temp file was created or after `File.Replace` already consumed it.

Edge cases. A stale `.tmp` left over from an earlier crash is still overwritten, because `FileMode.Create` truncates an existing file just as `WriteAllText` did. `FileShare.None` on the temp stream only affects our own sibling file, not `config.json`. If `File.Replace` fails, the documented behaviour is that the destination is left as it was, so deleting the temp file leaves the previous config intact. The first-run branch with `File.Move` is unchanged apart from sitting inside the try.

Two examples. First, a save immediately followed by a power cut. Under the present lines, `config.json` may come back empty; `Load` then backs it up as `config.json.corrupt-<timestamp>.bak` and returns defaults. Under the new lines the data is flushed before the swap. The file holds either the previous config or the complete new one, and `Load` returns the saved settings. Second, a save while another process holds `config.json` exclusively, so `File.Replace` throws an `IOException`. Today that exception escapes and `config.json.tmp` remains. With the change the same `IOException` escapes, the old `config.json` is untouched, and no `.tmp` file is left in the directory.

The doc comment on `Save` and the comment above the write both need to reflect this. The summary should say the temp file is flushed to disk before the replace, and that a failed save removes its temp file and leaves the previous config in place. The inline comment should credit the flush, not the temp file alone, for surviving a crash or power loss. The comments about `CreateDirectory` and about `File.Replace` versus `File.Move` remain accurate as they are.

Power-loss durability cannot be unit tested sensibly, but the cleanup can. A test can hold `config.json` open with `FileShare.None`, call `Save`, and assert that it throws, that `config.json.tmp` does not exist afterwards, and that `config.json` still has its original content. The existing round-trip test, which checks that a saved config loads back and that no `.tmp` file remains, should keep passing unchanged, since the bytes written are the same.

@@ -59,27 +59,66 @@
     }
 
     /// <summary>
-    /// Saves config atomically (temp file then replace) to reduce partial-write corruption risk.
+    /// Saves config atomically (temp file flushed to disk, then replace) to reduce partial-write
+    /// corruption risk. A failed save removes its temp file and leaves the previous config in place.
     /// </summary>
     public static void Save(AppConfig config)
     {
         // The directory may not exist on first run. CreateDirectory does nothing if it is already
         // there.
         Directory.CreateDirectory(ConfigDirectory);
-        var json = JsonSerializer.Serialize(config, JsonOptions);
+        // UTF-8 without a byte order mark, the same bytes File.WriteAllText produced.
+        var json = JsonSerializer.SerializeToUtf8Bytes(config, JsonOptions);
         var tempPath = ConfigPath + ".tmp";
-        // The whole file is written to a sibling temp file first, so the real config is replaced
-        // in one step and a crash cannot leave it half written.
-        File.WriteAllText(tempPath, json);
-        // File.Replace swaps the temp file in for an existing config in one step. On first run
-        // there is nothing to replace, so the temp file is moved into place.
-        if (File.Exists(ConfigPath))
+        try
         {
-            File.Replace(tempPath, ConfigPath, null);
+            // The whole file is written to a sibling temp file and flushed to the device before
+            // the swap, so the real config is replaced in one step and neither a crash nor a power
+            // loss can leave it half written or empty.
+            WriteAllBytesDurably(tempPath, json);
+            // File.Replace swaps the temp file in for an existing config in one step. On first run
+            // there is nothing to replace, so the temp file is moved into place.
+            if (File.Exists(ConfigPath))
+            {
+                File.Replace(tempPath, ConfigPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, ConfigPath);
+            }
         }
-        else
+        catch
         {
-            File.Move(tempPath, ConfigPath);
+            // A failed write or swap must not leave a stray temp file next to the config. The
+            // original exception still reaches the caller.
+            TryDeleteTempFile(tempPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes bytes to a file and forces them through the OS cache to the device before returning.
+    /// </summary>
+    private static void WriteAllBytesDurably(string path, byte[] bytes)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(bytes, 0, bytes.Length);
+        // Flush(true) asks the OS to write its buffers to disk, not just hand them to the cache.
+        stream.Flush(true);
+    }
+
+    /// <summary>
+    /// Removes a leftover temp file after a failed save.
+    /// </summary>
+    private static void TryDeleteTempFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+            // Best-effort cleanup only. Do not hide the original save failure.
         }
     }
 
